A list of week-based incoming events can be read, written and sorted field by field, but it cannot be narrowed. Anyone who wants to know which events fall on a given date has to combine seven weekday flags with optional start and end dates by hand.

Let callers narrow such a list by weekday, by having started by a date, by not having ended before a date, and by all three at once for one date. Start and end days both count, time of day is ignored, and a missing date means no limit. The result is a new list of the same kind, in the same order.

The class summary describes WeekBasedIncomingEvents as bulk access to weekday flags, time, start and end dates and description. Taken together these fields are a weekly schedule: which days an event applies to, and within which span of dates. The natural question to ask a schedule is what applies on a certain day, and nothing in the places I am about to touch answers it. The members there either write one value to all elements through a buffer, sort, or return one column of values.

The cause is that every operation works on a single field. Whether an event applies on a date depends on one of seven flags, chosen by the date, plus StartsOn and EndsOn, and both of those can be null, as the .Value and nullable handling around them implies. A caller who reads the columns separately has to line them up by position and then has booleans and dates in hand, not the event objects.

The header says that moving from one list to another stays inside the same rule set, because each collection passes its TypedRuleSet to the collections it creates. I want narrowing to follow that rule. So the answer should be another WeekBasedIncomingEvents, not a list of booleans or a bare list of events. Then everything the class already offers works on the narrowed result, including the setters that write across a list.

I split the question into three small filters and one that combines them. OnWeekday looks only at the flag for a DayOfWeek, StartedBy only at StartsOn, NotEndedBefore only at EndsOn. OccurringOn chains the three for one date. Each part is useful alone: someone editing the Monday schedule wants OnWeekday whatever the date range, and someone clearing out old entries cares about EndsOn only. The chain also keeps each date rule written in exactly one place.

The alternative that the existing code suggests is one method per weekday, in the manner of the seven setters. That would give seven nearly identical filters, and a caller holding a date would still need a switch to pick one. I prefer to have that switch once, in a private helper called IsFlaggedFor, and to take the framework's DayOfWeek, which is what DateTime.DayOfWeek returns. Nothing then depends on the numeric values of that enumeration, where Sunday is zero.

A DayOfWeek can be produced by casting any integer, so the switch needs a default branch. Returning false there would turn a caller's mistake into an empty result, which looks like a valid answer. I throw ArgumentOutOfRangeException instead. The check runs per element, so an undefined value on an empty list simply returns an empty list. I accept that, and OccurringOn can never reach the branch because its weekday comes from a real date.

Null dates need a definite meaning. A missing StartsOn means that the event has no first day, so StartedBy keeps it; a missing EndsOn means that it has no last day, so NotEndedBefore keeps it. The opposite reading would hide every open-ended event, and for a weekly schedule those are probably the common ones. I test HasValue first, so .Value is never read on a null.

The comparison must be by day. StartsOn and EndsOn are DateTime values and may carry a time of day, and the caller may well pass DateTime.Now. If raw values were compared, an event whose EndsOn is midnight on the 10th would count as over at half past two that afternoon. Taking .Date on both sides makes both boundary days inclusive, which matches the names StartsOn and EndsOn. Kind is not converted, so the caller has to pass a date in the same terms as the stored ones.

Take four events and ask about 10 March 2025, 14:30, a Monday. A has the Monday flag and no dates. B has the Monday flag and StartsOn 17 March. C has only the Tuesday flag. D has the Monday flag and EndsOn 10 March at midnight. Today the list offers no way in these members to ask the question; the caller loops over all four events and writes the conditions out.

With the new members, OnWeekday(DayOfWeek.Monday) leaves A, B and D. StartedBy drops B, since 17 March is later than 10 March, and keeps A and D because neither has a StartsOn. NotEndedBefore keeps A for its null EndsOn and keeps D because 10 March equals 10 March once the time is cut off. OccurringOn therefore gives A and D, in that order. Asked about 17 March, also a Monday, it gives A and B, since D has ended by then.

The header also says that reads follow enumeration order and keep duplicates. I collect the matches in a plain List, which preserves both without my having to rely on how the project's own linked list treats repeated entries. That needs a constructor taking the rule set and such a List. It probably exists, as other code builds these collections from the rule set and a result, and the compiler settles the matter at once.

None of the filters writes anything, so no TypedRuleSetBuffer is opened. The narrowed list holds the same event objects as the source, not copies, so a later write across it reaches exactly those events in the rule set. That is the intended use, for instance to alter only the Monday events. It is also a snapshot: if a flag changes afterwards, the earlier result does not shrink or grow. OccurringOn creates two intermediate lists, which is a small price for not repeating the rules.

For existing callers nothing changes. The roots build this collection from a result of their own, and the rule set has a method that returns one for a list of guids; both keep working because I only add members. What does need to follow are the comments. The file header and the class summary describe what the collections can do, so I mention narrowing in both, and I make clear in the header that only this collection has it.

A test should pin down the rules that are easy to get wrong. Each of the seven weekdays should select by its own flag, best checked with events that have exactly one flag set, which catches a swapped case. The start day and the end day should both be included, also when the argument carries a later or earlier time than the stored value. Null dates should pass. Finally, order and repeated elements should survive, the source list should keep its length, and an undefined weekday on a non-empty list should throw.

@@ -6,6 +6,8 @@
  * collection it creates, so moving from one list to another stays inside the same rule set. Bulk
  * writes open a TypedRuleSetBuffer before the first element changes and call Send after the last.
  * Reads follow the list's enumeration order and keep duplicates and nulls.
+ * WeekBasedIncomingEvents can also be narrowed to a weekday or a date. Narrowing writes nothing: it
+ * returns a new collection over the same objects, in the same order and inside the same rule set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// A list of WeekBasedIncomingEvent objects. It gives bulk access to their weekday flags, time,
 	/// start and end dates and description, and to the IncomingEvent child node of each element.
+	/// It can also be narrowed to the elements that apply on a weekday or on a date.
 	/// </summary>
 	public class WeekBasedIncomingEvents : __TypedRuleSetObjectList<WeekBasedIncomingEvent>
 	{
@@ -181,6 +184,37 @@
 		  }
 		}
 		/// <summary>
+		/// Returns a new collection with only the elements whose flag for the given weekday is set,
+		/// in this list's order. Only the flag decides; StartsOn and EndsOn are not looked at.
+		/// </summary>
+		public WeekBasedIncomingEvents OnWeekday(DayOfWeek dayOfWeek)
+		{
+		  List<WeekBasedIncomingEvent> result = new List<WeekBasedIncomingEvent>();
+		  foreach (WeekBasedIncomingEvent o in this)
+		  {
+			if (IsFlaggedFor(o, dayOfWeek)) { result.Add(o); }
+		  }
+		  return new WeekBasedIncomingEvents(this.typedRuleSet, result);
+		}
+		/// <summary>
+		/// Reads the one weekday flag that belongs to dayOfWeek. A value outside the DayOfWeek
+		/// enumeration throws, so that it is not mistaken for a day without events.
+		/// </summary>
+		private static bool IsFlaggedFor(WeekBasedIncomingEvent weekBasedIncomingEvent, DayOfWeek dayOfWeek)
+		{
+		  switch (dayOfWeek)
+		  {
+			case DayOfWeek.Monday: return weekBasedIncomingEvent.Monday;
+			case DayOfWeek.Tuesday: return weekBasedIncomingEvent.Tuesday;
+			case DayOfWeek.Wednesday: return weekBasedIncomingEvent.Wednesday;
+			case DayOfWeek.Thursday: return weekBasedIncomingEvent.Thursday;
+			case DayOfWeek.Friday: return weekBasedIncomingEvent.Friday;
+			case DayOfWeek.Saturday: return weekBasedIncomingEvent.Saturday;
+			case DayOfWeek.Sunday: return weekBasedIncomingEvent.Sunday;
+			default: throw new ArgumentOutOfRangeException("dayOfWeek");
+		  }
+		}
+		/// <summary>
 		/// DateTime is a value type, so this list never holds null and always has one entry per
 		/// element.
 		/// </summary>
@@ -236,6 +270,21 @@
 			foreach (WeekBasedIncomingEvent weekBasedIncomingEvent in this) { weekBasedIncomingEvent.StartsOn = value; }
 			typedRuleSetBuffer.Send();
 		  }
+		}
+		/// <summary>
+		/// Returns a new collection with the elements that have started by the given date, in this
+		/// list's order. The start day itself counts, and an element without StartsOn has no first
+		/// day and is always kept.
+		/// </summary>
+		public WeekBasedIncomingEvents StartedBy(DateTime date)
+		{
+		  List<WeekBasedIncomingEvent> result = new List<WeekBasedIncomingEvent>();
+		  foreach (WeekBasedIncomingEvent o in this)
+		  {
+			// Only whole days are compared, so a time of day on either side has no effect.
+			if (!o.StartsOn.HasValue || o.StartsOn.Value.Date <= date.Date) { result.Add(o); }
+		  }
+		  return new WeekBasedIncomingEvents(this.typedRuleSet, result);
 		}
 		public WeekBasedIncomingEvents SortByStartsOn()
 		{
@@ -274,6 +323,21 @@
 			typedRuleSetBuffer.Send();
 		  }
 		}
+		/// <summary>
+		/// Returns a new collection with the elements that have not ended before the given date, in
+		/// this list's order. The end day itself still counts, and an element without EndsOn has no
+		/// last day and is always kept.
+		/// </summary>
+		public WeekBasedIncomingEvents NotEndedBefore(DateTime date)
+		{
+		  List<WeekBasedIncomingEvent> result = new List<WeekBasedIncomingEvent>();
+		  foreach (WeekBasedIncomingEvent o in this)
+		  {
+			// Whole days again: an EndsOn at midnight still covers the rest of that day.
+			if (!o.EndsOn.HasValue || o.EndsOn.Value.Date >= date.Date) { result.Add(o); }
+		  }
+		  return new WeekBasedIncomingEvents(this.typedRuleSet, result);
+		}
 		public WeekBasedIncomingEvents SortByEndsOn()
 		{
 		  return (WeekBasedIncomingEvents) this.Sort(delegate(WeekBasedIncomingEvent weekBasedIncomingEvent1, WeekBasedIncomingEvent weekBasedIncomingEvent2)
@@ -314,6 +378,17 @@
 			  {
 				  return string.Compare(weekBasedIncomingEvent1.Description,weekBasedIncomingEvent2.Description);
 			  });
+		}
+		/// <summary>
+		/// Returns a new collection with the elements that apply on the given date: the flag for
+		/// its weekday is set and the date lies within StartsOn and EndsOn, both days included. A
+		/// missing StartsOn or EndsOn sets no limit on that side, and the time of day in the
+		/// argument is ignored. Example: an element flagged for Monday with StartsOn 3 Mar 2025 and
+		/// no EndsOn is returned for 3 Mar and 10 Mar 2025, but not for 4 Mar 2025.
+		/// </summary>
+		public WeekBasedIncomingEvents OccurringOn(DateTime date)
+		{
+		  return this.OnWeekday(date.DayOfWeek).StartedBy(date).NotEndedBefore(date);
 		}
 		/// <summary>
 		/// Walks each element's node to find its child of the IncomingEvent structure type.
